When a moment clashes with several custom periods of its period type, validation reports only one of them. The user moves the dates, saves again and then runs into the next clash. The message also belongs to no field, unlike the name and end date messages. And a moment whose end is not after its start still goes through the overlap check, although its range makes no sense yet.

Please report every overlapping period, one message each, tied to the start or end date that causes it, or to both. Give no overlap message while the dates are in the wrong order. Message texts stay as they are.

The overlap check looks for trouble in three passes: a stored period that encloses the moment, then one the moment encloses, then a partial overlap. Each pass takes the first match and returns at once, so the method can produce one result at most. However many periods are in the way, the user learns about a single one, corrects for it, and may be told about another on the next attempt. That is a slow way to find a free slot, and the information was available the first time.

The second weakness is where the message lands. The end date check passes a list holding the End member with its text, and the name check does the same with Name. The overlap results are built from the text alone, so their member names are empty. Anything that places messages next to fields has nothing to go on for the one error where the user most needs to know which date to move.

The third weakness is a missing condition. The guard in the overlap method stops when either date is unset, when the period type is missing or unsaved, or when its periods are not loaded. It does not stop when both dates are set but the end is at or before the start. In that case the end date check already complains, and the reversed range is still handed to DateRangeChecker. Whatever that returns for a backwards range, a message built on it is probably noise beside the real problem.

To report everything, the overlap method has to give back more than one result. I see two shapes: a single message with the names joined together, or one result per period. The existing text is formatted with a single name, and its resource key speaks of another moment, so a joined list would probably read badly and differently in each language. One result per period reuses the text exactly as it stands and needs no new translation, so I take that.

I keep the three passes rather than folding them into one loop over the periods. Their order decides which period is named today, and if I keep it, the first overlap result is about the same period as before, with further ones following it. A single loop in storage order would mix enclosing, enclosed and partial cases and could change which message comes first. Each pass compares the outcome of the same range check with a different value, so a period turns up in one pass only and is never reported twice.

The members follow from the kind of clash. If a stored period encloses the moment, or the moment encloses a stored period, neither date alone is to blame, so both Start and End are named. For a partial overlap one date is the culprit. A moment that begins before the stored period runs into it with its end, so End is named; otherwise the moment begins while the stored period is still running, and Start is named. Comparing the moment's start with the period's StartAt is enough to tell these apart.

Take a moment from 5 to 20 March with two stored periods, Spring from 1 to 10 March and Trade fair from 15 to 25 March. Neither encloses the moment and neither is enclosed by it, so both should count as partial overlaps. Today the third pass stops at whichever is stored first, say Spring, and the outcome is one message naming Spring with no member. With the new behaviour there are two results: one naming Spring, tied to Start because 5 March is not before 1 March, and one naming Trade fair, tied to End because 5 March is before 15 March.

Now take a moment that starts on 20 June and ends on 10 June, with a stored period from 12 to 15 June. At present the end date check returns its message, and the overlap method still asks the range checker about 20 to 10 June, so a second message is possible depending on how it treats such input. Once the guard also covers an end at or before the start, only the end date message remains for the dates. Equal start and end take the same path, since the end date check rejects them with the same comparison.

ValidateModel must change with this. It lists the three checks in a set initializer and removes the null that passing checks leave behind. A sequence of results cannot sit in that initializer, so the name and end date checks stay there and the overlap results are merged in after the null is removed. The overlap method never yields null, so that order is safe. When nothing clashes, the sequence is empty and the set is just what the other two checks produce.

The class is constructed in MomentController and in MomentsCollectionValidator, both with a moment and a period type. The constructor is untouched, so both keep compiling. What they receive can now hold several overlap results where there used to be one, and those results carry member names. It still has to be checked that neither of them assumes a single overlap entry, and that a result naming two members is displayed sensibly.

The building of the result goes into one small private method, because the text is currently formatted in three places and the member names would otherwise make those copies drift apart. Some comments become untrue as well: the opening summary says each check returns null, and the remark on the passes says the first match is named. Both have to describe the new behaviour, and the end date check deserves a word on why no overlap message accompanies it.

Tests should pin down the two-period March case, including order and members, plus an enclosing and an enclosed period that each name both dates. A reversed range and an equal start and end should yield the end date message and no overlap message, even with a stored period nearby. An edited moment should still not clash with its own entry, because the ID comparison remains in every pass. Finally, a moment that has both a duplicate name and an overlap should get both kinds of message.

@@ -2,8 +2,9 @@
  * Checks one moment against the other custom periods of its period type. Its name must not repeat
  * another period's name, its end must come after its start, and its range must not overlap any
  * other period. The moment's own stored entry is excluded by ID, so an edited moment is not
- * compared with itself. Each check returns null when it passes or cannot run, and ValidateModel
- * drops the nulls.
+ * compared with itself. The name and end date checks return null when they pass or cannot run, and
+ * ValidateModel drops the nulls. The overlap check returns one result for every period that is in
+ * the way, and none when it passes or cannot run.
  */
 using Dorlavex.Models.Master;
 using Dorlavex.Models.WebApi;
@@ -30,10 +31,11 @@
             var validationResults = new HashSet<ValidationResult>()
             {
                 ValidateUniqueNameAgainstExisting(),
-                ValidateEndDateIsAfterStartDate(),
-                ValidateNoOverlapWithExisting()
+                ValidateEndDateIsAfterStartDate()
             };
             validationResults.Remove(null);
+            // A moment can overlap several periods, so this check may add more than one result.
+            validationResults.UnionWith(ValidateNoOverlapWithExisting());
             return validationResults;
         }
 
@@ -46,7 +48,8 @@
                 // covered in the model validator
                 return null;
             }
-            // Equal start and end fail too, and the message is tied to the End member.
+            // Equal start and end fail too, and the message is tied to the End member. The overlap
+            // check skips such a range, so no overlap message distracts from this one.
             if (Model.End <= Model.Start)
             {
                 return new ValidationResult(Language.EndDateMustBeAfterStartDate, new List<string> { nameof(Moment.End) });
@@ -54,7 +57,7 @@
             return null;
         }
 
-        private ValidationResult ValidateNoOverlapWithExisting()
+        private IEnumerable<ValidationResult> ValidateNoOverlapWithExisting()
         {
             // With no saved period type (ID zero or less) or no loaded periods, there is nothing
             // stored to compare against.
@@ -62,27 +65,30 @@
             {
                 // covered in the model validator
                 // and in the collection validator
-                return null;
+                yield break;
             }
-            // The search runs three passes in a fixed order: first a period that encloses the
-            // moment, then one the moment encloses, then a partial overlap. The first match found
-            // is named in the message.
-            CustomPeriod existing = this.CustomPeriodType.CustomPeriods.FirstOrDefault(cp => cp.ID != Model.ID && DateRangeChecker.Check(Model.Start, Model.End, cp.StartAt, cp.EndAt) == DateRangeResult.firstInsideSecond);
-            if (existing != null)
+            if (Model.End <= Model.Start)
             {
-                return new ValidationResult(string.Format(Language.MomentOverlapsWithAnotherMoment_, existing.Name));
+                // covered in ValidateEndDateIsAfterStartDate
+                yield break;
             }
-            existing = this.CustomPeriodType.CustomPeriods.FirstOrDefault(cp => cp.ID != Model.ID && DateRangeChecker.Check(Model.Start, Model.End, cp.StartAt, cp.EndAt) == DateRangeResult.firstContainsSecond);
-            if (existing != null)
+            // The search runs three passes in a fixed order: first the periods that enclose the
+            // moment, then those the moment encloses, then the partial overlaps. Every match gets
+            // its own message.
+            foreach (CustomPeriod existing in this.CustomPeriodType.CustomPeriods.Where(cp => cp.ID != Model.ID && DateRangeChecker.Check(Model.Start, Model.End, cp.StartAt, cp.EndAt) == DateRangeResult.firstInsideSecond))
             {
-                return new ValidationResult(string.Format(Language.MomentOverlapsWithAnotherMoment_, existing.Name));
+                yield return CreateOverlapResult(existing, nameof(Moment.Start), nameof(Moment.End));
             }
-            existing = this.CustomPeriodType.CustomPeriods.FirstOrDefault(cp => cp.ID != Model.ID && DateRangeChecker.Check(Model.Start, Model.End, cp.StartAt, cp.EndAt) == DateRangeResult.overlap);
-            if (existing != null)
+            foreach (CustomPeriod existing in this.CustomPeriodType.CustomPeriods.Where(cp => cp.ID != Model.ID && DateRangeChecker.Check(Model.Start, Model.End, cp.StartAt, cp.EndAt) == DateRangeResult.firstContainsSecond))
             {
-                return new ValidationResult(string.Format(Language.MomentOverlapsWithAnotherMoment_, existing.Name));
+                yield return CreateOverlapResult(existing, nameof(Moment.Start), nameof(Moment.End));
             }
-            return null;
+            foreach (CustomPeriod existing in this.CustomPeriodType.CustomPeriods.Where(cp => cp.ID != Model.ID && DateRangeChecker.Check(Model.Start, Model.End, cp.StartAt, cp.EndAt) == DateRangeResult.overlap))
+            {
+                // A moment that begins before the period runs into it with its end. Otherwise it
+                // begins while the period is still running.
+                yield return CreateOverlapResult(existing, Model.Start < existing.StartAt ? nameof(Moment.End) : nameof(Moment.Start));
+            }
         }
 
         private ValidationResult ValidateUniqueNameAgainstExisting()
@@ -100,5 +106,11 @@
             }
             return null;
         }
+
+        // Names the period that is in the way and ties the message to the dates that cause it.
+        private static ValidationResult CreateOverlapResult(CustomPeriod existing, params string[] memberNames)
+        {
+            return new ValidationResult(string.Format(Language.MomentOverlapsWithAnotherMoment_, existing.Name), memberNames);
+        }
     }
 }
